The work schedule editor stays editable while a save is in flight, but a finished save treats whatever the form holds by then as saved. A time changed after pressing "Zapisz grafik" loses its Cancel and Save buttons and lands on the local user, although it may never have reached the server. Pressing "Anuluj" mid-save puts the old schedule back on the local user.

After a save, the local user should match exactly what was sent. Later edits should remain unsaved and saveable, cancelling mid-save should return to the version being saved, and a failed save should stay retryable.

Save passes _schedule itself to Chat.SetWorkScheduleAsync, awaits it, and then reads _schedule a second time to fill me.WorkSchedule and me.IsWorkingNow. After that it sets _dirty to false without any condition. This is only right if _schedule is the same before and after the await, and nothing guarantees that. The component keeps handling events while the request is pending, and _schedule is the object the form edits.

Take a Monday of 08:00–16:00. The user changes the start to 09:00, presses Save, and while the request runs changes the end to 17:00. The request most likely carries 09:00–16:00, since the service probably serialises its argument at the start. When it returns, the present lines copy 09:00–17:00 onto the local user, clear _dirty and set _saved. The buttons vanish, and the 17:00 looks stored although the server probably has 16:00. The mismatch would then last until something reloads the user.

Cancel has the mirror problem, because its onclick is Load and Load reads Chat.CurrentUser?.WorkSchedule. Pressed in the middle of the same save, it puts 08:00–16:00 back into _schedule. The save then completes and writes 08:00–16:00 to the local user, while the request asked for 09:00–16:00. The user sees the old hours confirmed as saved, so the status computed from them can be wrong too.

The cause is one variable playing two roles: what the form shows now, and what was sent. I separate them by taking a Copy of _schedule before the await and using only that copy for the request, for me.WorkSchedule and for IsWorkingAt. The existing helper already does what is needed. In the first example the local user ends up with 09:00–16:00, matching the request, and the form keeps 09:00–17:00 as a newer edit.

The flag needs the same care. Clearing _dirty before the await instead of after it turns it into a record of edits made since Save was pressed: if it is true when the request returns, there is something newer to save, and success must not touch it. A failure has to set it back to true, because the sent changes are still unsaved. I could instead compare the two schedules field by field afterwards, but that is more code and would have to follow every new field. Freezing the whole form during the request would also close the gap, but it means touching every input and blocking the user for the length of a network call. Clearing the flag early does require the button block to be shown on _dirty || _saving; otherwise the "Zapisywanie…" label would disappear as soon as the save starts.

For Cancel during a save, the honest meaning is a return to the version being sent, because the request cannot be recalled. I keep that version in a field while the save runs, and Load prefers it over the user's stored schedule. In the second example the form stays at 09:00–16:00, and so does the local user once the request succeeds. If the request fails, the field is null again and _dirty is true, so the user can retry, or press Cancel once more and get back to 08:00–16:00. Both the flag and the field are reset in finally, so neither outlives the request.

When nobody touches the form during the request, a successful save ends as it does today: same content on the local user, _saved set, Ui.Notify called. The failure text is unchanged. The advanced settings panel opens the component by type and needs no change. What I lean on is that every edit handler sets _dirty; that is probably so, but worth checking, because a handler that skips it would lose its edit silently.

A test should use a chat service whose SetWorkScheduleAsync completes on demand. It should pin down three cases: an edit made while the call is pending leaves the buttons up and the local user equal to the argument received; Cancel while pending leaves form and user on that same version; and a call that throws shows the error with the buttons still there. A plain save with no interference should end with the badge showing.

@@ -53,10 +53,16 @@
     /// </summary>
     private Sytara.Shared.WorkSchedule _schedule = Sytara.Shared.WorkSchedule.Default();
     /// <summary>
-    /// _dirty shows Cancel/Save, _saving disables Save and changes its label, and _saved shows the
-    /// "Zapisano" badge, but only while nothing is dirty.
+    /// _dirty means the form holds edits that no save has picked up yet. _dirty or _saving shows
+    /// Cancel/Save, _saving also disables Save and changes its label, and _saved shows the
+    /// "Zapisano" badge, but only while nothing is dirty or being saved.
     /// </summary>
     private bool _dirty, _saving, _saved;
+    /// <summary>
+    /// The version a running save has sent, or null when no save is running. _schedule stays
+    /// editable in the meantime and may already differ from it.
+    /// </summary>
+    private Sytara.Shared.WorkSchedule? _sending;
     /// <summary>
     /// Shown below the actions when not null. Load and Save clear it before doing their work.
     /// </summary>
@@ -217,14 +223,17 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        if (_dirty)
+        // During a save _dirty covers only the edits made since it started, so _saving keeps the
+        // buttons visible.
+        if (_dirty || _saving)
         {
             builder.OpenElement(95, "div");
             builder.AddAttribute(96, "class", "ws-actions");
             builder.AddAttribute(97, Scope);
             builder.OpenElement(98, "button");
             builder.AddAttribute(99, "class", "v-btn v-btn-ghost");
-            // Cancel reloads from the user's stored schedule, which throws away all unsaved edits.
+            // Cancel reloads from the user's stored schedule, or during a save from the version
+            // being sent, which throws away all edits made since.
             builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.AddAttribute(101, Scope);
             builder.AddContent(102, "Anuluj");
@@ -312,7 +321,9 @@
     /// <summary>Wczytuje grafik z serwera (albo domyślny, gdy nie był ustawiany).</summary>
     private void Load()
     {
-        var wh = Chat.CurrentUser?.WorkSchedule;
+        // A running save cannot be recalled, so until it ends the version being sent is the one to
+        // go back to.
+        var wh = _sending ?? Chat.CurrentUser?.WorkSchedule;
         // A schedule that was never set becomes the default. An existing one is deep-copied, so
         // edits do not leak into the user object before Save. The loop that follows adds any
         // missing weekday as inactive, which guarantees all seven days are listed.
@@ -371,22 +382,32 @@
         // The flag is set before the await, so the render that follows the first await shows
         // "Zapisywanie…" with the button disabled.
         _saving = true;
+        // The form stays editable while the request runs, so the save works on its own copy.
+        // _dirty is cleared up front: if it is true again after the await, there are newer edits
+        // that this save does not contain.
+        var sent = Copy(_schedule);
+        _sending = sent;
+        _dirty = false;
         _error = null;
         try
         {
-            await Chat.SetWorkScheduleAsync(_schedule);
+            await Chat.SetWorkScheduleAsync(sent);
             // Lokalna kopia usera od razu pokazuje nowy status bez czekania na powtórkę od serwera.
             var me = Chat.CurrentUser;
-            // The user gets a separate copy, so further edits to _schedule do not change the
-            // stored schedule. IsWorkingNow is recomputed from the new schedule for the current
+            // The user gets a copy of what was sent, not of _schedule, which may have changed
+            // during the await. IsWorkingNow is recomputed from the sent schedule for the current
             // UTC time.
-            if (me is not null) { me.WorkSchedule = Copy(_schedule); me.IsWorkingNow = _schedule.IsWorkingAt(System.DateTimeOffset.UtcNow); }
-            _dirty = false;
+            if (me is not null) { me.WorkSchedule = Copy(sent); me.IsWorkingNow = sent.IsWorkingAt(System.DateTimeOffset.UtcNow); }
             _saved = true;
             Ui.Notify();
         }
-        catch (System.Exception ex) { _error = "Nie udało się zapisać grafiku: " + ex.Message; }
-        finally { _saving = false; }
+        catch (System.Exception ex)
+        {
+            // The sent changes are still unsaved, even when nothing was edited in the meantime.
+            _dirty = true;
+            _error = "Nie udało się zapisać grafiku: " + ex.Message;
+        }
+        finally { _saving = false; _sending = null; }
     }
 
     private async System.Threading.Tasks.Task SetOutside(ChangeEventArgs e)
